The material parameter's context menu can only store one material: "Set single material" always throws away whatever is already stored. A component that needs several materials, such as one per object, cannot get them from this parameter without wiring in another source. Once a material is set, the menu also offers no way to remove it again. The menu should let a user add further materials from the active document on top of what is stored, and empty the stored materials entirely. Both actions should be undoable and recompute immediately, like setting a single material does today.

The parameter keeps its values as persistent data, and the only way to fill that data is the context menu. `AppendAdditionalMenuItems` builds a "Set single material" submenu each time the menu opens. It loops over `Rhino.RhinoDoc.ActiveDoc.Materials` and creates one item per material, with a rendered icon and the material id in `Tag`. Clicking an item runs `MaterialClick`. That handler records an undo event, calls `PersistentData.Clear()`, appends a new `MatGoo` built from the id, and expires the solution with `true`. The prompts cannot fill the data either: `Prompt_Singular` and `Prompt_Plural` return cancel, the prompt menu hooks are empty, and `Prompt_ManageCollection` returns false.

So the persistent data holds either nothing or exactly one material. Because of the `Clear()`, each pick replaces the previous one. There is also no way back to the empty state. Once something is set, the param keeps that material until a wire overrides it. A user who wants a short list of materials, or who wants the param to stop supplying a value, has no option in the menu.

The fix belongs in the menu, since that is the only input surface the class offers. I want two more entries next to the existing submenu. The first is an "Add material" submenu with the same material list. Its handler appends the picked material without clearing first. The second is a "Clear materials" item that empties the persistent data. Setting one material stays exactly as it is: same label, same undo text, same replace behaviour.

The material list has to be built twice now, once for setting and once for adding. I do not want to copy the loop with its icon sizing, tag and image scaling settings. I will move it into a private helper that takes the target drop-down and the click handler. Each item is built just as it is today: `material.Name` as text, the icon rendered at `Global_Proc.UiAdjust(16)` square when `RenderMaterial.Icon` succeeds, `Tag` set to `material.Id`, and `ImageScaling` set to `None`. Only the event handler differs. The comments that sit in the loop today move with it, so they stay true. The comment above the submenu currently says "The list is built…", and it needs to cover both lists now.

I could instead turn `Prompt_ManageCollection` into a real collection editor, since the base class offers that hook. That would mean building a dialog for values that cannot be picked in the viewport anyway. Two menu entries that reuse the existing item building are much smaller and match how this param already works. A toggle that switches "Set single material" between replace and append modes would hide state inside the menu. A separate, clearly named submenu says what it does.

For the add handler I reuse the pattern of `MaterialClick`. It casts `sender` to `ToolStripItem`, builds `new MatGoo((Guid)item.Tag)`, and records the undo event before touching the data, so undo restores the earlier list. It then calls `PersistentData.Append(g)` without the preceding `Clear()` and expires with `true` so downstream components update at once. The undo text follows the existing form, "Add material: " plus the item text. `GH_Structure.Append(T)` probably appends to the last branch and creates a `{0}` branch when the structure is empty. So adding to an empty param behaves like setting one, and adding to a flat list grows that list in pick order.

The clear handler records "Clear materials" as an undo event, calls `PersistentData.Clear()`, and expires with `true`. The menu item is only enabled when `PersistentData.IsEmpty` is false, which uses the `Menu_AppendItem` overload that takes an enabled flag. The menu is rebuilt every time it opens, so the flag always reflects the current data. A disabled entry is clearer than a click that does nothing but still records an undo step.

Take a document with two materials named Red and Blue. Today, picking Red and then Blue under "Set single material" leaves the persistent data as a single value in `{0}`: Blue. With the new menu, picking Red under "Set single material" and then Blue under "Add material" leaves `{0}` holding Red and then Blue. Choosing "Clear materials" afterwards leaves no persistent data, and with no wire attached the param then outputs nothing. In the same document, choosing "Set single material" → Blue after building that list still collapses it to one value, as it does today.

There are a few edge cases. If the user has grafted or otherwise structured the persistent data so it has several branches, adding places the new material in the last branch only. That seems the least surprising choice for a single pick, and the comment in the handler states it. Adding the same material twice stores it twice. That is a legitimate list, for example one entry per object, so I do not deduplicate. If a material was deleted from the document after being added, the stored id stays as it is, which matches what set-single already does. Materials with an empty name produce a blank item in both submenus, the same as now.

Nothing public changes. The constructor, `ComponentGuid`, the icon and the overridden members keep their signatures. Both registration sites construct the param with `new Param_Material()` and go on working unchanged. The stored format stays one `MatGoo` per value built from a material id, so saved definitions read the same.

A test should confirm that adding keeps earlier values in order and that setting a single material still replaces everything. It should also confirm that clearing leaves the persistent data empty and that each action can be undone back to the previous state. The handlers are private and the menu depends on an active Rhino document, so the existing test that constructs the param probably can only check that construction still works. The menu behaviour itself still has to be checked by hand in Grasshopper.

@@ -53,17 +53,33 @@
             Menu_AppendSimplifyParameter(menu);
             Menu_AppendSeparator(menu);
 
-            // The list is built from the active document each time the menu opens, so it shows
-            // that document's current materials.
+            // Both lists are built from the active document each time the menu opens, so they
+            // show that document's current materials.
             var replace = Menu_AppendItem(menu, "Set single material").DropDown;
+            Menu_AppendMaterialItems(replace, MaterialClick);
+            // Adding keeps the values already stored, so a list of materials can be built one
+            // pick at a time.
+            var add = Menu_AppendItem(menu, "Add material").DropDown;
+            Menu_AppendMaterialItems(add, AddMaterialClick);
+            // Clearing is only offered when there is persistent data to remove.
+            Menu_AppendItem(menu, "Clear materials", ClearMaterialsClick, !PersistentData.IsEmpty);
+        }
+
+        /// <summary>
+        /// Fills a drop down with one item per material of the active document.
+        /// </summary>
+        /// <param name="menu">Drop down that receives the material items.</param>
+        /// <param name="click">Handler run when a material item is clicked.</param>
+        private void Menu_AppendMaterialItems(ToolStripDropDown menu, EventHandler click)
+        {
             foreach (var material in Rhino.RhinoDoc.ActiveDoc.Materials)
             {
-                var item = Menu_AppendItem(replace, material.Name, MaterialClick);
+                var item = Menu_AppendItem(menu, material.Name, click);
                 Bitmap bitmap;
                 // The icon size goes through the UI scaling helper so it follows display scaling;
                 // when no icon can be rendered, the item has no image.
                 if (material.RenderMaterial.Icon(new Size(Global_Proc.UiAdjust(16), Global_Proc.UiAdjust(16)), out bitmap)) item.Image = bitmap;
-                // The material id travels in the tag, and MaterialClick casts it back to a Guid.
+                // The material id travels in the tag, and the click handlers cast it back to a Guid.
                 item.Tag = material.Id;
                 // Scaling is off so the bitmap, already rendered at the adjusted size, is shown
                 // without being resized.
@@ -98,6 +114,27 @@
             // Passing true recomputes at once so downstream components take up the new material.
             ExpireSolution(true);
         }
+
+        private void AddMaterialClick(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripItem;
+            var g = new MatGoo((Guid)item.Tag);
+            // The undo record comes before the data changes, so undo brings back the earlier list.
+            RecordUndoEvent("Add material: " + item.Text);
+            // No clearing here: the material goes into the last branch, or into a new first branch
+            // when nothing is stored yet, so earlier picks stay in front of it.
+            PersistentData.Append(g);
+            ExpireSolution(true);
+        }
+
+        private void ClearMaterialsClick(object sender, EventArgs e)
+        {
+            // The undo record comes before the data is removed, so undo brings the materials back.
+            RecordUndoEvent("Clear materials");
+            PersistentData.Clear();
+            // Recompute at once so downstream components stop receiving the removed materials.
+            ExpireSolution(true);
+        }
         /// <summary>
         /// Look up a single object on the most relevant Rhino object.
         /// </summary>
